The install tests only ever exercise the first package in Get New Components and the first entry in Program Preferences. Nothing checks that the package the user selects is the one installed, that two installs in a row keep both entries in install order, or that removing a later entry leaves earlier components alone. The assembly listing is also only tried on a folder full of .dll files. Tests are wanted for these cases, so that an install or uninstall that quietly acts on the wrong component is caught.

The helper that drives Get New Components, InstallTheFirstPackage, always selects Items[0] of lvComponents before it queues the click on btnInstall_Click. Every test that goes through the repository window therefore installs whichever package happens to be listed first. If the install code ignored the selection and always took the top row, or took the first row of some internal list that only matches the view by accident, every current test would still pass. That is the main gap: the selection is the user's only input to that window, and no test depends on it.

Rather than copy the whole answer delegate into a second helper, I turn the existing helper into one that takes the index to select, InstallPackageAt(int nIndex), and keep InstallTheFirstPackage as a one-line wrapper that passes 0. The three existing callers keep their name and their behaviour, and the delegate with its 50 ms re-entry guard, its BeginInvoke and its comments about returning null stays in one place. I considered passing the package name instead of an index, but the listing columns hold titles such as "Fresh Component", not the name given to box.Package, so matching by name would mean reproducing that mapping in the test; an index is what a user clicking a row actually supplies.

Selecting a row by index also raises the question of what was selected before. Today the helper only sets Selected on the first item; if RepoForm selected its first row on showing, that would be harmless for index 0 but would leave two rows selected for index 1 when the view allows multiple selection. So the helper first clears SelectedItems and then selects the requested item. For index 0 this gives the same end state as now, one selected first row, so the existing tests see no change. I also fetch the ListView once into a local for the selection instead of calling Sandbox.Get twice, since the selection now uses it twice.

The first new case packages Fresh and Other, opens the bar with One already added, and installs index 1. The listed rows are the same two strings as in the existing test, "Fresh Component|Tests|The sample as Fresh" and "Other Component|Tests|The sample as Other", which pins that the selection does not change the listing. Under the current helper there is no way to reach Other at all; under the new one the expectation is Other.dll.extra present in the components folder, Fresh.dll.extra absent, the last prefs entry after DeserializePrefs naming "Other.dll", prefs.xml not mentioning Fresh.dll, Sandbox.Component("Fresh") null, Other parented to centerContainer, and the dialogs still only "Install Done". The .extra marker for Other is probably produced by box.Package the same way it is for Fresh, since the existing test relies on Fresh.dll.extra after an install.

The second case installs Other and then Fresh through ComponentInstall.Install with no bar and nothing added first, so the preferences start empty as they do in the failure test. After DeserializePrefs there must be exactly two entries, Other.dll at index 0 and Fresh.dll at index 1. Installing Other first on purpose means the order cannot pass by alphabetical accident; a sort or an insert at the front would fail here. I also check that the dependency for Other.dll is recorded in the Components folder, matching what the existing test checks for Fresh.

The second install puts SampleComponent.png into the images folder a second time, since both packages appear to carry it. If the installer asks before overwriting, the Sandbox's default answerer gives OK, as it does for "Dashboard Failure" in the failure test, so the install should go through. I do not assert on the dialogs in this case, because whether an overwrite question appears is not something these tests have pinned so far and it is not the point of the case.

The third case is the mirror of the existing uninstall test. There, Fresh is entry 0 and is removed, and the check on One's Top being 0 shows the remaining component moves up. What is not covered is removing an entry that is not first: an uninstall that removed index 0 regardless of the selection, or that wrote derelict.txt for the wrong component, would pass the existing test because the first entry is the selected one. So I install Fresh then Other, open the bar, select and remove index 1, and record the titles left afterwards.

Expected values there: one title left, "Sample Component"; Sandbox.Component("Other") null while Fresh is still loaded; prefs.xml still containing "Fresh.dll" and no longer "Other.dll"; derelict.txt containing the components path joined by a backslash with "Other.dll", in the same form the existing test uses for the image. After Program.PrepareFolders, Other.dll and Other.dll.extra are gone while Fresh.dll and Fresh.dll.extra remain.

I deliberately do not assert on SampleComponent.png in that case. Both packages appear to ship the same image, so removing Other probably lists it in derelict.txt and PrepareFolders probably deletes it even though Fresh still refers to it. Whether that is right is a separate question about shared dependencies; asserting either way here would pin behaviour that is not what this case is about.

For the assembly enumerator, the existing test shows that a .dll that is not an assembly still appears as "General Load Error". What it does not show is that files without the .dll ending are passed over. I add a case with One and a notes.txt beside it in the components folder, expecting exactly one AssemblyObject titled "Sample Component". If the enumerator tried every file, notes.txt would come back as a second "General Load Error" and the length check would catch it.

A last small case points GetAssembliesFromPath at a freshly created, empty folder under the app data path and expects an empty array. That pins that an empty folder is not an error and yields nothing, which matters for a fresh install where the components folder has just been created.

None of the existing assertions change. The only edit to shared code is the helper, and for index 0 its observable effect is the same as before, so the three tests that use InstallTheFirstPackage keep their meaning. Its doc comment now says it installs the package at the given index, and the wrapper's comment keeps the old wording about the first package, so neither comment is left false.

What these cases pin down together is that every user choice in the two windows, which row to install and which entry to remove, reaches the installer and uninstaller intact, that the preferences keep install order, and that the enumerator's filter on file ending holds, while the shared-image behaviour is left open for a later decision.

@@ -48,6 +48,15 @@
         /// </summary>
         private List<string> InstallTheFirstPackage()
         {
+            return InstallPackageAt(0);
+        }
+
+        /// <summary>
+        /// Answers Get New Components as a user does: notes the packages listed, installs the
+        /// one at nIndex in the list and closes the window; every other dialog gets OK.
+        /// </summary>
+        private List<string> InstallPackageAt(int nIndex)
+        {
             // A file URI for the repository folder.
             Core.Preferences.UpdateServer = new Uri(box.Repository).AbsoluteUri;
             List<string> listed = new List<string>();
@@ -63,7 +72,10 @@
                 // Fresh".
                 foreach (ListViewItem item in ((ListView)Sandbox.Get(form, "lvComponents")).Items)
                     listed.Add(item.SubItems[0].Text + "|" + item.SubItems[1].Text + "|" + item.SubItems[2].Text);
-                ((ListView)Sandbox.Get(form, "lvComponents")).Items[0].Selected = true;
+                // Only the chosen row is selected, so the install cannot take another by accident.
+                ListView components = (ListView)Sandbox.Get(form, "lvComponents");
+                components.SelectedItems.Clear();
+                components.Items[nIndex].Selected = true;
                 // Runs after this handler has returned; setting DialogResult to OK then closes the
                 // window.
                 form.BeginInvoke(new MethodInvoker(delegate
@@ -106,6 +118,29 @@
         }
 
         [Fact]
+        public void GetNewComponentsInstallsTheSelectedPackageRatherThanTheFirst()
+        {
+            box.AddComponent("One", PinLocation.None);
+            MainForm bar = box.OpenBar();
+            box.Package("Fresh");
+            box.Package("Other");
+            List<string> listed = InstallPackageAt(1);
+
+            Sandbox.Click(bar, "GetComponentsClick");
+
+            // The listing is the same as when the first is installed; only the selection differs.
+            Assert.Equal(new string[] { "Fresh Component|Tests|The sample as Fresh", "Other Component|Tests|The sample as Other" }, listed.ToArray());
+            Assert.True(File.Exists(Path.Combine(Core.ComponentsPath, "Other.dll.extra")));
+            Assert.False(File.Exists(Path.Combine(Core.ComponentsPath, "Fresh.dll.extra")));
+            Core.DeserializePrefs();
+            Assert.Equal("Other.dll", Core.Preferences[Core.Preferences.Count - 1].ComponentMainFile);
+            Assert.DoesNotContain("Fresh.dll", File.ReadAllText(Path.Combine(Core.AppDataPath, "prefs.xml")));
+            Assert.Null(Sandbox.Component("Fresh"));
+            Assert.Same(Sandbox.Get(bar, "centerContainer"), ((Control)Sandbox.Component("Other")).Parent);
+            Assert.Equal(new string[] { "Install Done" }, box.Dialogs.ToArray());
+        }
+
+        [Fact]
         public void AnInstallThatNeedsARestartEndsGetNewComponentsAndTheBarWhichSavesAndRestartsWithWaitforit()
         {
             box.AddComponent("One", PinLocation.None);
@@ -197,6 +232,23 @@
         }
 
         [Fact]
+        public void TwoPackagesInstalledInTurnGetTwoPrefsEntriesInTheOrderOfInstalling()
+        {
+            // Other goes in first although Fresh sorts before it, so the order can only come from
+            // the installs.
+            ComponentInstall.Install(box.Package("Other"));
+            ComponentInstall.Install(box.Package("Fresh"));
+
+            Core.DeserializePrefs();
+            Assert.Equal(2, Core.Preferences.Count);
+            Assert.Equal("Other.dll", Core.Preferences[0].ComponentMainFile);
+            Assert.Equal("Fresh.dll", Core.Preferences[1].ComponentMainFile);
+            Assert.Equal(DependencyFolder.Components, Core.Preferences[0].FindDependency("Other.dll").Folder);
+            Assert.True(File.Exists(Path.Combine(Core.ComponentsPath, "Other.dll.extra")));
+            Assert.True(File.Exists(Path.Combine(Core.ComponentsPath, "Fresh.dll.extra")));
+        }
+
+        [Fact]
         public void ProgramPreferencesListsTheInstalledComponentsAndRemoveUninstallsOneUntilTheNextStartDeletesItsFiles()
         {
             // Installed before One is added, so Fresh is the first entry in Program Preferences.
@@ -239,6 +291,42 @@
         }
 
         [Fact]
+        public void RemovingTheSecondEntryInProgramPreferencesUninstallsItAndLeavesTheFirst()
+        {
+            ComponentInstall.Install(box.Package("Fresh"));
+            ComponentInstall.Install(box.Package("Other"));
+            MainForm bar = box.OpenBar();
+            List<string> listed = new List<string>();
+            // Removes the entry at index 1, Other, then lists the titles that are left.
+            box.Answer(delegate(Form form)
+            {
+                AssemblyListBox list = (AssemblyListBox)Sandbox.Get(form, "lstComponents");
+                list.SelectedIndex = 1;
+                ((AssemblyObject)list.Items[1]).RemoveButton.PerformClick();
+                foreach (AssemblyObject obj in list.Items)
+                    listed.Add(obj.ComponentTitle);
+                return DialogResult.Cancel;
+            });
+
+            Sandbox.Click(bar, "PreferencesClick");
+
+            Assert.Equal(new string[] { "Sample Component" }, listed.ToArray());
+            Assert.Null(Sandbox.Component("Other"));
+            Assert.NotNull(Sandbox.Component("Fresh"));
+            string strPrefs = File.ReadAllText(Path.Combine(Core.AppDataPath, "prefs.xml"));
+            Assert.Contains("Fresh.dll", strPrefs);
+            Assert.DoesNotContain("Other.dll", strPrefs);
+            Assert.Contains(Core.ComponentsPath + "\\Other.dll", File.ReadAllText(Path.Combine(Core.AppDataPath, "derelict.txt")));
+
+            Program.PrepareFolders();
+
+            Assert.False(File.Exists(Path.Combine(Core.ComponentsPath, "Other.dll")));
+            Assert.False(File.Exists(Path.Combine(Core.ComponentsPath, "Other.dll.extra")));
+            Assert.True(File.Exists(Path.Combine(Core.ComponentsPath, "Fresh.dll")));
+            Assert.True(File.Exists(Path.Combine(Core.ComponentsPath, "Fresh.dll.extra")));
+        }
+
+        [Fact]
         public void GetAssembliesFromPathListsTheComponentDllsOfAFolderWithTheirTitles()
         {
             box.AddComponent("One", PinLocation.None);
@@ -255,5 +343,29 @@
             titles.Sort();
             Assert.Equal(new string[] { "General Load Error", "Sample Component", "Sample Component" }, titles.ToArray());
         }
+
+        [Fact]
+        public void GetAssembliesFromPathPassesOverFilesThatAreNoDll()
+        {
+            box.AddComponent("One", PinLocation.None);
+            // Unlike Helper.dll above, a file without the .dll ending is not listed at all.
+            File.WriteAllText(Path.Combine(Core.ComponentsPath, "notes.txt"), "no assembly");
+
+            AssemblyObject[] found = new QuaviLor.Dashboard.AssemblyEnumerator().GetAssembliesFromPath(Core.ComponentsPath);
+
+            Assert.Equal(1, found.Length);
+            Assert.Equal("Sample Component", found[0].ComponentTitle);
+        }
+
+        [Fact]
+        public void GetAssembliesFromPathGivesNothingForAnEmptyFolder()
+        {
+            string strEmpty = Path.Combine(Core.AppDataPath, "Empty");
+            Directory.CreateDirectory(strEmpty);
+
+            AssemblyObject[] found = new QuaviLor.Dashboard.AssemblyEnumerator().GetAssembliesFromPath(strEmpty);
+
+            Assert.Empty(found);
+        }
     }
 }
